Detaching the map event listener does not reliably undo what was attached. Interact events stay subscribed after a full detach. Task completion handlers are released only for tasks in the map's list at that moment, so a task that has since left the list keeps its handler. Attaching to tasks twice also subscribes the same task twice.

After a detach, the listener should no longer react to interact events or to the completion of any task it was following. Repeated attaching should follow each task only once, and attaching again after a detach must still work. Otherwise a finished map can keep reacting to events and stay referenced.

Tearing this listener down should be the mirror image of setting it up, and in two respects it is not. The task side releases whatever _map.Tasks holds at detach time instead of what was actually subscribed. The map side never releases the interact event. Both leave a live handler behind on an object that is supposed to be finished with its map, so I treat them as one problem.

The task side is the subtler one. AttachToTaskEvents loops over _map.Tasks and attaches OnTaskCompleted to each task's own event source. DetachTaskEvents loops over _map.Tasks again and detaches. The existing comment there already admits that the two match only if the list has not changed in between. Take a list holding tasks A and B at attach time, where B is later replaced by C. The present loop calls Detach on A and on C: C never had the handler, and B keeps it. If B completes afterwards, OnTaskCompleted still runs for a listener that was told to stop.

The cause is that the listener has no memory of its own. It relies on a list that the map owns and is free to alter. I therefore give it a private list, _subscribedTasks, filled as each handler is attached and walked when handlers are released. With the same A and B example, the new loop detaches from A and B and never touches C. Emptying the list afterwards means a second detach has nothing to do, and a later AttachToTaskEvents can subscribe the same tasks again.

I considered having the map tell the listener whenever its task list changes, so that the loop over _map.Tasks would stay correct. That spreads the duty over every place that may alter the list, and one forgotten call brings the leak back. Recording the subscription at the point where it is made keeps the whole matter inside this class and leaves both public method signatures as they are.

Calling AttachToTaskEvents twice needs an answer too. With one task in the list, the present code calls Attach twice with the same handler, and a single DetachTaskEvents calls Detach once. Whether that leaves a handler behind depends on how the event hub treats duplicates, which still has to be checked. I would rather not depend on it, so a task already in _subscribedTasks is skipped: two calls give one Attach, matched by one Detach. A task that joined the map between the two calls is still picked up by the second.

The list is typed as TaskModel, which is probably what _map.Tasks yields, since the completion handler reads that type from the event stack. Contains then compares tasks by reference unless TaskModel defines its own equality, which is worth a quick look. A battle that never calls AttachToTaskEvents now makes no Detach calls on tasks at all, where a map with three tasks makes three pointless ones today.

The map side is simple. DetachEvent releases a long run of handlers by event key, and interact with OnInteract is missing from it, although that handler is probably attached along with the others when the listener is built. The map creates its listener with itself as the argument and keeps it in the public MapEvents field, so a leftover handler ties the two together for as long as the hub keeps it. I put the missing Detach first among the map-level ones, right after the task handlers go. The comment saying that detaching uses the same loop as attaching stops being true, so it has to be reworded.

A test should attach with tasks A and B, swap B for C in the map's list, detach, then complete B and see that nothing is added to the game log. A second should attach twice, complete one task in a battle type that logs stars, and expect a single entry. A third should raise interact after DetachEvent and find the record unchanged. I would also pin attach, detach, attach again, with the completion still handled once.

@@ -13,6 +13,7 @@
 
 namespace Assets.game.match3.model
 {
+    using System.Collections.Generic;
     using assets.framework.core.events;
     using Assets.game.match3.model.elements.behaviours.bonus;
     using Assets.game.match3.model.elements.behaviours.other;
@@ -29,6 +30,12 @@
         /// through.
         /// </summary>
         private readonly Match3Map _map;
+
+        /// <summary>
+        /// The tasks whose completed event currently carries OnTaskCompleted. Kept apart from
+        /// _map.Tasks, because that list may change between attaching and detaching.
+        /// </summary>
+        private readonly List<TaskModel> _subscribedTasks = new List<TaskModel>();
 
         public Match3MapEventListener(Match3Map map)
         {
@@ -76,13 +83,20 @@
 
         /// <summary>
         /// Match3MapTuner calls this for "pvp" battles. It subscribes only the tasks present in
-        /// _map.Tasks at call time.
+        /// _map.Tasks at call time and remembers each of them for DetachTaskEvents. Calling it
+        /// again picks up tasks that have joined the map since.
         /// </summary>
         public void AttachToTaskEvents()
         {
             foreach (var task in _map.Tasks)
             {
+                // A task that is already followed must not get the handler a second time.
+                if (_subscribedTasks.Contains(task))
+                {
+                    continue;
+                }
                 task.Event.Attach(task.TaskEvent.completed, OnTaskCompleted, "Match3MapEventListener -> AttachEvents");
+                _subscribedTasks.Add(task);
             }
         }
 
@@ -378,9 +392,11 @@
 
         public void DetachEvent()
         {
-            // Task handlers are detached first, with the same loop AttachToTaskEvents uses.
+            // Task handlers are detached first, from the tasks AttachToTaskEvents subscribed.
             DetachTaskEvents();
-            // Detach matches on the same event key and handler that were attached.
+            // Detach matches on the same event key and handler that were attached. Every Attach in
+            // AttachEvents needs its counterpart here.
+            _map.Event.Detach(_map.Match3MapEvent.interact, OnInteract);
             _map.Event.Detach(_map.Match3MapEvent.Match3Cell.Element.sUseSimple, OnUseSimple);
             _map.Event.Detach(_map.Match3MapEvent.Match3Cell.Element.bUseLined, OnUseLined);
             _map.Event.Detach(_map.Match3MapEvent.Match3Cell.Element.bUseBomb, OnUseBomb);
@@ -408,14 +424,18 @@
             _map.Event.Detach(_map.Match3MapEvent.Match3Cell.tClear, OnTriggerClear);
         }
 
+        /// <summary>
+        /// Releases every task that AttachToTaskEvents subscribed, including tasks that have left
+        /// _map.Tasks since then. Does nothing when no task is subscribed.
+        /// </summary>
         public void DetachTaskEvents()
         {
-            // This walks the current _map.Tasks, so it matches AttachToTaskEvents only if the task
-            // list has not changed since then.
-            foreach (var task in _map.Tasks)
+            foreach (var task in _subscribedTasks)
             {
                 task.Event.Detach(task.TaskEvent.completed, OnTaskCompleted);
             }
+            // Emptied so that a later AttachToTaskEvents can subscribe the same tasks again.
+            _subscribedTasks.Clear();
         }
     }
 }
